Keyboard input in the dialer can trigger call actions the user never meant. Enter in the number box runs whatever the primary button would do, not only placing a call. So pressing Enter in the box while a call is up acts on that call instead of dialling. Holding Enter makes this worse: the first press places the call and an auto-repeat can then run the primary action again on the new call. Holding a digit key streams the same digit over and over. Each physical key press should produce at most one action, and Enter should only ever start a call.

OnDialKeyDown handles Enter in the number box. It returns early for other keys or when there is no view-model, marks the event handled, and then runs ViewModel.PrimaryCommand whenever CanExecute(null) is true. The comment above it says Enter "places the call — the same action as the primary button". Those two claims only agree while PrimaryAction is Call or Redial. The primary button changes meaning with the call state, and this handler runs whatever the button currently does. Pressing Enter in the dial box therefore acts on the call under way whenever PrimaryAction is something other than Call or Redial. It does not dial.

The second cause is keyboard auto-repeat. KeyDown fires again for every repeat while a key is held, and neither OnDialKeyDown nor HandleKeyDown looks at e.KeyStatus.WasKeyDown. For Enter the two causes combine. The first event places the call. The view-model then switches PrimaryAction away from Call. A repeat that arrives after that runs the command again, and now it runs whatever the new primary action is. For digits, HandleKeyDown passes every repeat to TrySendKeyboardDigit, so a held key sends a run of the same digit.

The control already knows what "this action starts a call" means. OnPrimaryCanExecuteChanged enables VideoCallButton only when PrimaryAction is Call or Redial and PrimaryCommand can execute. I will move that PrimaryAction test into a small private static helper that takes the view-model. The video button and the Enter handler will then share one definition. The video button keeps the exact same expression: a null check, then the action test, then CanExecute. Its behaviour does not change. If more call-starting actions are added later, both places pick them up together.

I considered comparing PrimaryAction directly inside OnDialKeyDown. That would copy the Call/Redial pair into a second place, and the two copies could drift apart. I also considered making the Enter handler call a dedicated "place call" command. No such command shows up in what this control uses, though. PrimaryCommand while the action is Call or Redial is exactly what the primary button runs, so guarding it keeps Enter and the button identical in the case that matters.

In OnDialKeyDown the order will be as follows. Return for non-Enter keys or a null view-model, as today. Mark the event handled, as today, so Enter never reaches other handlers. Then return on a repeat. Then run the command only when the helper says the action starts a call and CanExecute is true. Enter stays consumed even when it does nothing. That matches the existing comment and means a repeat, or an Enter pressed mid-call, cannot fall through to something else on the page. I will read ViewModel into a local once, so the action test, CanExecute and ExecuteAsync all act on the same instance.

In HandleKeyDown I will return on a repeat right after the existing Handled and null check. The Handled flag is left alone in that case. Its rule stays "Handled is set only when the view-model accepts the digit". A repeat is never passed to the view-model, so it is not marked handled. The text-entry early return stays in place, so typing in the dial box itself still relies on the TextBox's own behaviour and is untouched. The summary comment gains a sentence saying a held key sends its digit once.

Take Enter pressed in the box with PrimaryAction equal to Call and CanExecute true. Both today and afterwards this places the call. Now take Enter pressed with PrimaryAction set to any value other than Call or Redial, with CanExecute true. Today PrimaryCommand runs. Afterwards the key is consumed and nothing runs. Now take '5' held down with focus outside any text box. Today TrySendKeyboardDigit('5') runs for the first event and again for every repeat. Afterwards it runs once, for the event where WasKeyDown is false.

KeyStatus on KeyRoutedEventArgs is a CorePhysicalKeyStatus, and its WasKeyDown is true exactly for auto-repeat events. This is the same Windows.UI.Core namespace the file already refers to by full name when it reads the Shift state, so no new import is needed. The keypad buttons are not involved. Their Click fires once per press, so they need no change.

A test should cover four things. Enter with PrimaryAction Call runs the command once. Enter with a non-call action leaves the command unexecuted but still sets Handled. An Enter event with WasKeyDown true runs nothing. HandleKeyDown ignores a repeat event for a digit key and leaves Handled false. It is also worth checking that VideoCallButton still enables under the same conditions after the refactor.

@@ -77,10 +77,16 @@
     {
         var vm = ViewModel;
         VideoCallButton.IsEnabled = vm is not null
-            && (vm.PrimaryAction == PrimaryAction.Call
-                || vm.PrimaryAction == PrimaryAction.Redial)
+            && StartsCall(vm)
             && vm.PrimaryCommand.CanExecute(null);
     }
+
+    // True while the primary action would start a call (Call or Redial). Any other primary
+    // action acts on a call already in progress, so neither the video call button nor Enter in
+    // the dial box may run it.
+    private static bool StartsCall(PhoneViewModel vm) =>
+        vm.PrimaryAction == PrimaryAction.Call
+        || vm.PrimaryAction == PrimaryAction.Redial;
 
     public DialerControl()
     {
@@ -98,6 +104,7 @@
     /// <summary>
     /// Passes a digit-shaped key press to the view-model, even while the keypad is hidden.
     /// Presses are left alone while a text- or number-entry control has the keyboard.
+    /// A held key sends its digit once; keyboard auto-repeat sends nothing more.
     /// </summary>
     public void HandleKeyDown(KeyRoutedEventArgs e)
     {
@@ -105,6 +112,10 @@
         // A key that another handler already took is left alone, so one press never sends two
         // digits.
         if (e.Handled || ViewModel == null) return;
+
+        // Auto-repeat events arrive while the key is still held. Only the first event of a press
+        // sends a digit. Repeats are not passed on and so are not marked handled.
+        if (e.KeyStatus.WasKeyDown) return;
 
         // OriginalSource is the element that received the key. Text-entry controls insert the
         // character themselves, so a digit typed in the dial box is not also sent through the
@@ -197,14 +208,19 @@
         }
     }
 
-    // Enter in the number box places the call — the same action as the primary button.
+    // Enter in the number box places the call. It runs the primary command only while that
+    // command starts a call, so Enter never acts on a call that is already in progress.
     private async void OnDialKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key != VirtualKey.Enter || ViewModel is null) return;
+        var vm = ViewModel;
+        if (e.Key != VirtualKey.Enter || vm is null) return;
         // Enter is consumed even when the command can't run, so it does not reach other handlers.
         e.Handled = true;
-        if (ViewModel.PrimaryCommand.CanExecute(null))
-            await ViewModel.PrimaryCommand.ExecuteAsync(null);
+        // A held Enter repeats. Once the first press has placed the call the primary action
+        // changes, so a repeat must not run it again.
+        if (e.KeyStatus.WasKeyDown) return;
+        if (StartsCall(vm) && vm.PrimaryCommand.CanExecute(null))
+            await vm.PrimaryCommand.ExecuteAsync(null);
     }
 
     // The picked account becomes the one outgoing calls are placed from.
